When the target configuration in cript.cry cannot be decrypted, the full program load carries on anyway. It clears the variable table, rebuilds the program, rewrites the configuration and releases Modbus toward the new target. Nothing tells the caller that the decryption failed: the exception is only traced, and the method returns false whether or not it worked. Some callers need the decrypted configuration and would rather keep the current state than build a program on top of a failed decryption. They should be able to ask for that, and any caller should be able to learn afterwards whether the last decryption succeeded.

Today analizzaProgrammaCompleto first stores the three references it is given. It then calls analizzaCript(false) and throws the result away, as the comment above that call admits. analizzaCript wraps decifraConfigurazioneTarget in a try/catch. It picks the .working/configuration path in standalone mode and the program_0_ZERO folder otherwise. It returns true only when nothing throws, and on an exception it traces through VarGlo.tracciaEccezioni. After that call the method always clears the rows of the variable table and goes on with the load. The method's own ok stays false throughout, so its return value says nothing about the decryption either.

That leaves a gap for any caller that cares about the configuration. There is no way to say "only replace what I have if the target's configuration could be read", and no way to find out afterwards that it could not. The trace is the only sign, and code cannot act on it.

I want two things that serve the same purpose. First, a way to ask that a failed decryption stop the load. Second, a readable record of whether the last decryption succeeded. For the first I add an overload that takes a fourth argument, richiediCript. The existing three-argument signature stays and forwards with false. Logiche holds an instance of this class as gestionProgrammaSuPC, and callers probably use the three-argument form, so their calls compile unchanged and follow the same path as today. I prefer an overload to an optional parameter because it leaves the existing signature exactly as it is for anything bound to it.

For the second I add a public property, criptDecifrato, with a private setter. It takes the return value of analizzaCript on every call, whether or not the caller asked to stop. I considered making the method's return value carry the outcome instead. Turning the always-false ok into a real result would change what existing callers receive today, and the task does not ask for that. The property adds information without changing any current result. In the stopping case the overload returns false, the same value the method already returns, and the property tells the two cases apart.

The early return comes right after the decryption and before the variable rows are cleared. If the rows were cleared first, the whole point of keeping the current state would be lost. The three references are still stored before the stop, because analizzaCript reads project. That assignment was already the first thing the method did. On a stop the method does not touch the Modbus flags sospendiModbusPerCambioTarget and agganciaNuovoTarget. Setting agganciaNuovoTarget would attach Modbus to a target whose program was never loaded. Whoever set the suspension before the change is probably better placed to decide how to recover. The caller has to check that, so I state it in the overload's summary.

Two examples make the difference concrete. First, say decifraConfigurazioneTarget throws on a corrupt cript.cry. Under the present lines the exception is traced, the variable rows are cleared, program_0_ZERO.csv and cfg.csv are read, both Modbus flags change, and the method returns false. Under the new lines with richiediCript true, the exception is traced the same way and criptDecifrato becomes false. The method then returns false at once, and the rows, the program and both flags keep their previous state. With richiediCript false, or through the three-argument form, the run is the same as today except that criptDecifrato ends up false. Second, when decryption succeeds, criptDecifrato becomes true and the load runs in full whatever richiediCript says.

Other comments also need care. The comment over the call says the result is not checked, which would no longer be true, so I rewrite it. The file header says the load decrypts and then clears the table, so I add that a caller can make a failed decryption stop the load first and that the outcome stays readable. The summary of analizzaCript stays accurate as it is. Before any call the property is false, its default. That is the honest answer for "no decryption has succeeded yet".

A test should pin down three behaviours. With a cript.cry that makes decryption throw and richiediCript true, the method returns false, criptDecifrato is false, and the variable table keeps the rows it had. With the same file through the three-argument form, the table is cleared as before and criptDecifrato is false. With a valid file, criptDecifrato is true in both forms.

@@ -1,6 +1,8 @@
 /*
  * Rebuilds the in-memory program on the PC from files already copied into the temporary user
- * folder. It first decrypts the target configuration and clears the variable table. It then
+ * folder. It first decrypts the target configuration and clears the variable table. A caller
+ * that requires the decryption can have a failed one stop the load before anything is cleared;
+ * the outcome of the last decryption stays readable in criptDecifrato. It then
  * generates the program for the configured hardware, reads program_0_ZERO.csv and its Modbus map
  * from .working\program, and analyzes the retained cfg.csv. It finally merges the target's Modbus
  * addresses and releases Modbus to attach to the new target. The three references given to
@@ -17,6 +19,12 @@
         private GetLogicUserControl ctrl = null;
         private GetViewUserControl view = null;
 
+        /// <summary>
+        /// Outcome of the last decryption of cript.cry done by analizzaProgrammaCompleto: true
+        /// only if it threw nothing. It is false before the first call.
+        /// </summary>
+        public bool criptDecifrato { get; private set; }
+
         #region analizza programma completo
 
         /// <summary>
@@ -25,13 +33,29 @@
         /// </summary>
         public bool analizzaProgrammaCompleto(GetLogicPrjManager Project, GetLogicUserControl Ctrl, GetViewUserControl View)
         {
+            return analizzaProgrammaCompleto(Project, Ctrl, View, false);
+        }
+
+        /// <summary>
+        /// Same steps as above. When richiediCript is true and cript.cry cannot be decrypted, the
+        /// load stops right after the decryption and returns false: the variable table, the
+        /// program, the configuration and both Modbus flags keep their previous state, so the
+        /// caller decides how to recover. criptDecifrato is updated in every case.
+        /// </summary>
+        public bool analizzaProgrammaCompleto(GetLogicPrjManager Project, GetLogicUserControl Ctrl, GetViewUserControl View, bool richiediCript)
+        {
             bool ok = false;
             project = Project;
             ctrl = Ctrl;
             view = View;
 
-            // The decryption result is not checked; a failure is only traced and the load goes on.
-            analizzaCript(false);
+            // The decryption result is kept in criptDecifrato. A failure is always traced; the load
+            // goes on unless richiediCript asks to stop before anything is cleared.
+            criptDecifrato = analizzaCript(false);
+            if (!criptDecifrato && richiediCript)
+            {
+                return false;
+            }
 
             // pulisce le variabili esistenti
             bool azzera_dataset = true;
